Reading rows into objects is all or nothing today: the helpers build every row of a result into a list before the caller sees the first one. For a large archive query that means holding the whole result in memory, even when the caller handles one row at a time or stops early. Callers should also be able to walk typed rows one by one, from an open reader or from a connection and a query, with nothing left open when they stop partway. The existing list helpers must keep returning the same rows in the same order. Only rows read into objects are in scope.

Both typed helpers end in a `List<T>`. The one that takes a reader loops on `reader.Read()`, builds an item through `Activator.CreateInstance` and adds it to `result`, and only returns once `Read()` gives false. The one that takes a connection creates the command, executes the reader, calls the first helper, closes the reader and hands back the finished list. So the first object reaches the caller only after the last one has been constructed.

That is fine for small results, but the cost grows with the row count in both memory and waiting time. A caller that writes each entry out, or looks for the first entry that matches something, pays for every row regardless. Nothing in the loop itself needs the list, because each item is built from the row the reader is on and never looks at its neighbours. The list is a choice made by the helper, and the caller has no way to decline it.

The natural shape in C# is an iterator method that yields each item as it is built. I want two of them, mirroring the existing pair: `EnumerateAsType` on a `SqliteDataReader`, and `EnumerateAsType` on a `SqliteConnection` with a query. The list helpers then become thin collectors over them, so the rule for turning a row into a `T` stands in one place and the two styles cannot drift apart. Changing the return type of `ReadAllAsType` itself is not an option: callers probably use the result as a list, and they may run further statements on the connection straight after the call, relying on the reader being finished.

I also consider paging, where the caller supplies a limit and an offset. It would force this helper to rewrite or assume things about the SQL it is given, and each page would be a separate query that could see different data. A callback per row would avoid the list too, but stopping early would need its own signal. With an iterator, an ordinary `foreach` and `break` already say that.

Ownership of the reader differs between the two forms and has to stay clear. When the caller passes the reader in, the caller owns it, so that iterator only advances it and leaves it open, just as the present loop does. When the helper opens the reader from a connection, it must also close it. Today `SafeClose` runs after the rows are read, so that a close error is hidden before the `using` disposes the reader. In an iterator that call has to sit in a `finally`, otherwise leaving the loop early would skip it and go straight to the disposal. A `yield return` is allowed inside a `try` that only has a `finally`, so this compiles, and disposing the enumerator runs that block.

Take a query that yields three rows, of which the caller only wants the first. With the present lines, `ReadAllAsType` constructs three objects and returns a list of three, and the caller discards two. With the new enumeration, a `foreach` that breaks after the first item constructs one object, and the `break` disposes the enumerator, which closes the reader and then disposes reader and command. `ReadAllAsType` on the same query still returns all three, in the order the reader delivers them, and an empty result still gives an empty list.

Deferred execution moves the moment at which things fail. For a query with a syntax error, `ReadAllAsType` throws from inside the call today, and it still does, because the list constructor pulls the sequence immediately. Calling the enumerating form with the same text throws nothing by itself; the exception appears when the first row is requested. For the same reason, enumerating the connection form twice runs the query twice, while enumerating the reader form again continues from wherever that reader stands. The summary on the connection form should state when the query runs, since the signature does not show it.

The other consequence is that the reader stays open on the connection between rows. A caller that writes to the same connection or ends a transaction halfway through a loop may meet behaviour that the list helper never exposes. I do not want to guard against that here, because whether it is harmful depends on the statements involved, but the comment should say how long the reader lives. Callers that need the connection free before they start working keep the list form.

One failure path shifts slightly for the list helper on a connection. If a row constructor throws today, the explicit `SafeClose` is skipped and the `using` disposes the reader directly, so an error while closing could take the place of the original one. With the `finally`, the close is attempted quietly first, so the row's own failure is more likely to be what surfaces. The exception from `Activator.CreateInstance` is otherwise passed on as before, since I neither catch nor wrap it.

Tests should use an in-memory database and a small row type that counts its constructions. They should pin that breaking after the first of three rows constructs exactly one object, that the connection can afterwards run another statement, and that the query does not run until enumeration begins. For the reader form, the reader should still be open after the last row. For the list helper, the rows, their order, the empty result and the immediate failure on invalid SQL are what must hold.

@@ -1,6 +1,7 @@
 /*
  * Helpers that run SQLite statements and turn reader rows into objects or strings, used by the
- * archive writer and the entry classes.
+ * archive writer and the entry classes. The ReadAll helpers return a complete list, the Enumerate
+ * helpers hand out one row at a time.
  */
 using Microsoft.Data.Sqlite;
 
@@ -38,33 +39,55 @@
 
         /// <summary>
         /// T needs a public constructor taking a SqliteDataReader; one instance is built per row,
-        /// each reading the row the reader is on.
+        /// each reading the row the reader is on. The reader advances only when the caller asks for
+        /// the next row, and it is left open afterwards.
+        /// </summary>
+        public static IEnumerable<T> EnumerateAsType<T>(this SqliteDataReader reader)
+        {
+            while (reader.Read())
+            {
+                yield return (T)Activator.CreateInstance(typeof(T), reader)!;
+            }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows into a list, building each one as EnumerateAsType does.
         /// </summary>
         public static List<T> ReadAllAsType<T>(this SqliteDataReader reader) 
         {
-            var result = new List<T>();
-            while (reader.Read())
-            {
-                var item = (T)Activator.CreateInstance(typeof(T), reader)!;
-                result.Add(item);
-            }
-
-            return result;
+            return new List<T>(reader.EnumerateAsType<T>());
         }
 
         /// <summary>
-        /// Closes the reader through SafeClose, which hides close errors, before its using disposes
-        /// it.
+        /// Runs the query when enumeration starts, and again for each new enumeration. The reader
+        /// stays open on the connection until the last row is passed or the enumerator is disposed,
+        /// which a foreach does even when it is left early. SafeClose hides close errors before the
+        /// using disposes the reader.
         /// </summary>
-        public static List<T> ReadAllAsType<T>(this SqliteConnection sqliteConnection, string sql) 
+        public static IEnumerable<T> EnumerateAsType<T>(this SqliteConnection sqliteConnection, string sql)
         {
             using var cmd = sqliteConnection.CreateCommand();
             cmd.CommandText = sql;
             using var reader = cmd.ExecuteReader();
-            var all = reader.ReadAllAsType<T>();
-            reader.SafeClose();
+            try
+            {
+                foreach (var item in reader.EnumerateAsType<T>())
+                {
+                    yield return item;
+                }
+            }
+            finally
+            {
+                reader.SafeClose();
+            }
+        }
 
-            return all;
+        /// <summary>
+        /// Runs the query at once and returns every row, with the reader already closed.
+        /// </summary>
+        public static List<T> ReadAllAsType<T>(this SqliteConnection sqliteConnection, string sql) 
+        {
+            return new List<T>(sqliteConnection.EnumerateAsType<T>(sql));
         }
 
         /// <summary>
